On the coding requests of this line, the codes offered to the handset and the codes it can execute do not agree. A code used by both an alarm action and a task action can be listed and then refused. A code stored as a single digit is listed but never executes. One stored code that is not a number of byte size makes the listing for its first digit fail altogether, and codes stored with a leading blank are never listed. Staff should be able to execute every code they are offered, and a code the protocol cannot carry should simply be left out.

The handset makes two related requests. It first asks for the codes that start with a given digit, and later it asks to execute one of them. The listing sends each code as a byte in cod.Codigo, and the execution request brings back ev.Codigo, which is probably that same byte. Both sides therefore have to agree on which actions are eligible and on how a stored code text maps to a number. Today they agree on neither, and the person at the handset sees a code that the system then turns down.

The first disagreement is about eligibility. The listing filters by action type before anything else: type 5 when cd.Tipo is 0, type 2 otherwise. DarAccion does it the other way round. It takes the first action whose trimmed code equals the text, whatever its type, and only afterwards checks that type against _ModoCodificacion. If the first row found is of the wrong type, it returns null without looking at any other row that carries the same code.

Suppose code "31" exists once as a task action of type 2 and once as an alarm action of type 5. In alarm mode the listing for digit 3 offers 31, because the type 5 row passes its filter. On execution, FirstOrDefault may hand DarAccion the type 2 row. The alarm check then returns null, reading .ID throws, and the handset gets result 0. With the type applied as part of the query, only the type 5 row is a candidate, and its action is returned.

The second disagreement is about the number. Execution turns the byte into at least two decimal digits and compares text. A code stored as "5" is listed for digit 5 as byte 5, but it comes back as "05", which does not equal "5", so the answer is result 0 every time. The same happens to "007", listed under 0 as byte 7 and looked up as "07". Under the new lines the text "05" is still tried first, and when it finds nothing, the stored codes are compared by value, so "5" matches.

The third problem sits in the listing alone. Once the first character matches, byte.Parse runs on the stored text. For "3A" it throws a format exception, and for "300" an overflow, since a byte stops at 255. Either one abandons the loop, so a request for digit 3 loses "31" and "35" as well, even though nothing is wrong with them. With TryParse the unusable code is skipped and the remaining ones are still added to lista.

Blanks are a smaller variation on the same theme. DarAccion trims the stored code, while the listing looks at acc.Codigo[0] directly. A code saved as " 31" can therefore be executed, yet it never appears, because its first character is a space. I trim before looking at the first digit. A code made only of blanks becomes empty after trimming, so the parse has to come before the index in the condition; TryParse returns false for empty text and codigo[0] is never evaluated.

For eligibility I put the type rule in one place, AccionesDeModo, and have both the listing and DarAccion start from it. I could have left the listing alone and only reordered the checks in DarAccion, but then the numbers 5 and 2 would remain written in two spots that have to match. The listing passes the mode derived from cd.Tipo as an argument and does not touch _ModoCodificacion, so asking for a list still leaves the mode of the line as it is. Any mode other than the two known ones keeps an unfiltered search, as DarAccion has now.

For the numeric match I considered relaxing DarAccion itself, so that "05" and "5" would count as equal for everyone who calls it. I prefer not to. Its parameter is a string, and other code in the class may call it with digits somebody typed; that still has to be checked. Accepting more texts there would be a change nobody asked for. DarAccionPorNumero takes the numeric code instead, and only the execution branch uses it. The one thing other callers of DarAccion would notice is that a duplicate of the wrong type no longer hides the right action.

Another option is to hide "5" and "007" from the listing because they do not survive the round trip. That would also make both sides consistent, but it takes away actions that somebody has configured on purpose. Rewriting the stored codes to two digits is worse still, since other parts of the program probably read the same table. Matching by value needs no change to the data, and the byte sent in each listed entry is still the plain numeric value of its code.

Trying the two-digit text first matters when "5" and "05" both exist within one type. Today byte 5 executes "05", and it continues to do so, because the comparison by value is only reached when the exact text finds nothing. Both entries still appear in the list with the same number, and the byte alone cannot tell them apart; that ambiguity lives in the data and I leave it. The fallback reads the actions of the mode into a list, much as the listing does, so it costs one additional query and only on a miss.

An unknown code must go on being refused. If neither the text nor the value matches, DarAccionPorNumero returns null, .ID throws as it does now, and the catch answers with result 0. The mode also still has to be set before the lookup, because both steps of it read _ModoCodificacion. The comments beside those lines describe a rejection after the fact and a purely textual search, so they need new wording, and so does the summary of DarAccion. The class is still created with its parameterless constructor, which none of this affects.

A test should pin down the pairing of both requests rather than each alone. With "31" present in types 5 and 2, executing 31 must yield the type 5 action for Tipo 0 and the type 2 action otherwise, regardless of row order. With "5" stored, byte 5 must be listed under digit 5 and then execute. With "31", "3A" and "300" stored, digit 3 must list 31 only. With " 31" stored, it must be listed. Finally, with both "5" and "05" present, byte 5 must still pick "05".

@@ -5,7 +5,8 @@
  * CambiarEstadoMs. Personal-query and coding branches send an event to the server and keep its
  * GUID and the requesting node in _ConsultaEsperada, _EjecucionEsperada and _NodoEsperado. The
  * coding branch sets _ModoCodificacion before DarAccion reads it, so the action lookup is filtered
- * by the mode of the current request.
+ * by the mode of the current request. The code listing goes through that same filter, and both
+ * sides read the stored codes as byte values, so that every listed code can also be executed.
  */
 using System;
 using System.Collections.Generic;
@@ -191,28 +192,24 @@
                 using (BDDataContext dc = new BDDataContext())
                 {
                     List<CodigoCodificacion> lista = new List<CodigoCodificacion>();
-                    List<SAT_TipoMotivoAccion> accs;
-                    // Tipo 0 lists actions of type 5, any other value type 2, the same split
-                    // DarAccion applies through _ModoCodificacion.
-                    if (cd.Tipo == 0)
-                    {
-                        accs = dc.SAT_TipoMotivoAccions.Where(x => x.SBA_TipoMotivoAccion.IDTipoAccion == 5).ToList();
-                    }
-                    else
-                    {
-                        accs = dc.SAT_TipoMotivoAccions.Where(x => x.SBA_TipoMotivoAccion.IDTipoAccion == 2).ToList();
-                    }
+                    // Tipo 0 lists the alarm actions, any other value the task actions, through
+                    // the same filter DarAccion applies.
+                    List<SAT_TipoMotivoAccion> accs = AccionesDeModo(
+                        cd.Tipo == 0 ? ModoCodificacion.MODO_ALARMA : ModoCodificacion.MODO_TAREA, dc).ToList();
                     foreach (SAT_TipoMotivoAccion acc in accs)
                     {
                         if (!String.IsNullOrEmpty(acc.Codigo))
                         {
-                            // PrimerDigito is a digit value, and adding 0x30 turns it into its
-                            // ASCII character. So 3 matches codes starting with '3', such as "31"
-                            // or "35".
-                            if (acc.Codigo[0] == (cd.PrimerDigito + 0x30))
+                            string codigo = acc.Codigo.Trim();
+                            byte numero;
+                            // A code that does not fit in a byte cannot be sent, so it is skipped
+                            // and the rest are still listed. PrimerDigito is a digit value, and
+                            // adding 0x30 turns it into its ASCII character. So 3 matches codes
+                            // starting with '3', such as "31" or "35".
+                            if (byte.TryParse(codigo, out numero) && codigo[0] == (cd.PrimerDigito + 0x30))
                             {
                                 CodigoCodificacion cod = new CodigoCodificacion();
-                                cod.Codigo = byte.Parse(acc.Codigo);
+                                cod.Codigo = numero;
                                 string nom = acc.SBA_TipoMotivoAccion.Nombre;
                                 if (nom.Length > 17)
                                 { //17 es nuestro maximo para que el IWIN no se queje
@@ -238,8 +235,8 @@
 					try
 					{
                         PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Codificacion eventCodificar = new PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Codificacion();
-						// The mode must be set before DarAccion is called below, because DarAccion
-						// rejects actions whose type does not match it.
+						// The mode must be set before the action is looked up below, because the
+						// lookup only considers actions whose type matches it.
 						if (ev.Tipo == 0)
 						{
 							eventCodificar.SoloAlarmas = true;
@@ -253,10 +250,10 @@
 
 						eventCodificar.Cama = ev.Cama;
 						eventCodificar.FechaCodificacion = DateTime.Now;
-						// The code is looked up as at least two decimal digits, so byte 12 becomes
-						// "12". If no action matches, DarAccion returns null, .ID throws, and the
-						// catch answers with result 0.
-						eventCodificar.IDAccion = DarAccion(ev.Codigo.ToString("D2"), dc).ID;
+						// The code is looked up by its number, so byte 5 finds "05" and also "5".
+						// If no action matches, DarAccionPorNumero returns null, .ID throws, and
+						// the catch answers with result 0.
+						eventCodificar.IDAccion = DarAccionPorNumero(ev.Codigo, dc).ID;
 						eventCodificar.IDHabitacion = Drivers_Lineas.LineaFenbenia.DarHabitacion(_ExtensionPadre, dc).ID;
 						// An ID of 0 means no notice is attached, so IDAviso is left unset.
 						if (ev.ID != 0)
@@ -375,20 +372,16 @@
 		}
 		#region Helper Funcs
         /// <summary>
-        /// Returns the action type of the first motive action whose trimmed code equals codigo. It
-        /// returns null when there is none or when the type does not fit the mode: 5 for alarms, 2
-        /// for tasks. Any exception also yields null, and in any other mode no type filter applies.
+        /// Returns the action type of the first motive action that fits the current mode and whose
+        /// trimmed code equals codigo, or null when there is none. The same code in an action of
+        /// another type does not hide it. Any exception also yields null.
         /// </summary>
         private SBA_TipoMotivoAccion DarAccion(string codigo, BDDataContext dc)
         {
             try
             {
-                SAT_TipoMotivoAccion a = dc.SAT_TipoMotivoAccions.FirstOrDefault(x => x.Codigo.Trim() == codigo);
+                SAT_TipoMotivoAccion a = AccionesDeModo(_ModoCodificacion, dc).FirstOrDefault(x => x.Codigo.Trim() == codigo);
                 if (a == null)
-                    return null;
-                if (_ModoCodificacion == ModoCodificacion.MODO_ALARMA && a.SBA_TipoMotivoAccion.IDTipoAccion != 5)
-                    return null;
-                if (_ModoCodificacion == ModoCodificacion.MODO_TAREA && a.SBA_TipoMotivoAccion.IDTipoAccion != 2)
                     return null;
                 return a.SBA_TipoMotivoAccion;
             }
@@ -469,6 +462,38 @@
 			}
 			return rec.ID;
         }
+
+        /// <summary>
+        /// Returns the motive actions that fit the mode: type 5 for alarms, 2 for tasks. In any
+        /// other mode no type filter applies.
+        /// </summary>
+        private static IQueryable<SAT_TipoMotivoAccion> AccionesDeModo(ModoCodificacion modo, BDDataContext dc)
+        {
+            if (modo == ModoCodificacion.MODO_ALARMA)
+                return dc.SAT_TipoMotivoAccions.Where(x => x.SBA_TipoMotivoAccion.IDTipoAccion == 5);
+            if (modo == ModoCodificacion.MODO_TAREA)
+                return dc.SAT_TipoMotivoAccions.Where(x => x.SBA_TipoMotivoAccion.IDTipoAccion == 2);
+            return dc.SAT_TipoMotivoAccions;
+        }
+
+        /// <summary>
+        /// Finds the action for a code received as a number. The two-digit text goes first, so "05"
+        /// wins over "5"; only then are the stored codes of the mode compared by value. Returns
+        /// null when nothing matches.
+        /// </summary>
+        private SBA_TipoMotivoAccion DarAccionPorNumero(int codigo, BDDataContext dc)
+        {
+            SBA_TipoMotivoAccion exacta = DarAccion(codigo.ToString("D2"), dc);
+            if (exacta != null)
+                return exacta;
+            foreach (SAT_TipoMotivoAccion acc in AccionesDeModo(_ModoCodificacion, dc).ToList())
+            {
+                byte numero;
+                if (byte.TryParse(acc.Codigo, out numero) && numero == codigo)
+                    return acc.SBA_TipoMotivoAccion;
+            }
+            return null;
+        }
 		#endregion
 		
 		/// <summary>
